Clearing the column filters of a grid means opening the popup on each filtered column in turn and pressing "Rimuovi". With several filters active that is tedious. Users need one gesture on the headers, and calling code one method, to drop every filter at once and show all rows again.

The manager only knows how to change one column at a time. A right click on a header opens that column's popup, and the Abort result calls ImpostaFiltro with a null operatore. That call removes only the entries whose ColumnName matches the column's DataPropertyName, resets that one header font to null and calls aggiornaRighe. Nothing removes all entries of FilterExpressionList at once. The grid creates the manager with autoCreateFilters set to true, so users work only through header clicks. Calling code could loop over the columns calling ImpostaFiltro, but each call would run aggiornaRighe again.

I want a public RimuoviFiltri method. It clears FilterExpressionList when it exists, sets every column's HeaderCell.Style.Font back to null, and calls aggiornaRighe(false, -1) once. This is the same reset ImpostaFiltro applies to a single removed filter, so the headers look the same as after pressing "Rimuovi" on each column. On the user side, a Shift+right click on a column header calls this method instead of opening the popup. I prefer a modifier on the existing click over a fourth popup button, because that button would need the popup's fixed layout reworked. The gesture is read from Control.ModifierKeys after the existing button and column-range check, so clicks outside ArrayCols are still ignored.

Edge cases: when FilterExpressionList is null, only the fonts are reset and the rows are shown again, which is harmless. Resetting every header font to null also drops any header style font that something else may have set. Today the manager is probably the only thing setting it, since it uses the style only to mark filtered columns. A plain right click without Shift behaves exactly as before.

Example: filters exist on columns with DataPropertyName "Nome" and "Importo", and the user Shift+right-clicks "Codice". Today this opens the popup for "Codice" and both filters stay. With the change, the list becomes empty, the "Nome" and "Importo" headers lose their bold, no popup opens, and aggiornaRighe runs once. A test should check the empty list, the null header fonts, and that a right click without Shift still opens the popup.

@@ -47,6 +47,12 @@
 			// cell reports -1, and a column beyond ArrayCols has no DatoMgd to give its type.
 			if (e.Button != MouseButtons.Right || e.ColumnIndex < 0 || e.ColumnIndex >= _grid.ArrayCols.Count)
 				return;
+			// Shift with the right click drops the filters of all columns at once, without a popup.
+			if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				RimuoviFiltri();
+				return;
+			}
 			DataGridViewColumn column = _grid.DataGridView1.Columns[e.ColumnIndex];
 			string[] operatori = Operatori(((DatoMgd)_grid.ArrayCols[e.ColumnIndex]).tipo);
 			// Columns whose type has no operators get no popup.
@@ -109,6 +115,17 @@
 			_grid.aggiornaRighe(false, -1);
 		}
 
+		/// <summary>Removes the filters of all columns and shows the rows again.</summary>
+		public void RimuoviFiltri()
+		{
+			if (_grid.FilterExpressionList != null)
+				_grid.FilterExpressionList.Clear();
+			// As for a single removed filter, every header falls back to the grid's header font.
+			foreach (DataGridViewColumn column in _grid.DataGridView1.Columns)
+				column.HeaderCell.Style.Font = null;
+			_grid.aggiornaRighe(false, -1);
+		}
+
 		/// <summary>The popup: operator, value (and upper bound for a range); "Rimuovi" drops the column's filter.</summary>
 		private class FilterPopup : Form
 		{
